Every pet skill effect in Wolf's pet effect coroutine carries its own copy of the same load, check, spawn and report-missing sequence, along with its own stored prefab. The copies differ only in resource name, error wording and spawn point, so those differences are hard to see and each new pet skill means repeating the whole sequence. Loading and spawning of pet effects should be stated once for all twelve skill ids, 311 through 647. Everything players and logs see must stay as it is: the same effects, positions, error texts, meteora delay and chaos ray behaviour.

The setup step of PetSkillEnumerator is a long chain on skillId, and nearly every branch does the same thing. It loads a GameObject from GameAssets/Characters/Pet/Effects, tests whether the load succeeded, instantiates the prefab with Quaternion.identity, and otherwise logs a "Cannot find ... effect" error. Twelve ids follow that shape: 311, 312, 313, 411, 451, 641 through 646, and 647.

The repetition also reaches the state of the enumerator. Each branch stores its prefab in a field of its own, from punchHitPrefab to chaosRayPrefab, so there are twelve fields of which any one cast fills at most one. In the branches I am touching, the prefab is read only by the test and the Instantiate call straight after the load. None of that needs to live as long as the coroutine; a local value is enough.

What bothers me most is that the real differences are buried. Ten of the twelve branches spawn at mPos, 641 spawns 12 units above it, and 647 spawns at the pet. The error wording differs too: most messages carry an extra leading m and a capital, such as mMiniPunch_hit for the resource miniPunch_hit, while 451 and 647 report the plain resource name. Someone adding a skill has to copy nine lines and a field and change the right two strings among them.

I want one place that knows the folder, the type and the error sentence, and a second, very small one that instantiates the result. LoadPetEffect takes the resource name and the label used in the error text, and returns the prefab or null after logging. SpawnPetEffect calls it and, if a prefab comes back, instantiates it at the given point with no rotation. Both are private and static, since neither needs anything from the enumerator beyond its arguments.

Splitting loading from spawning is there for 647. That branch reads self.mChar.mPet.transform.position, and today it does so only once the prefab is known to exist. If I passed that position to a single load-and-spawn call, the argument would be evaluated before the load, so a missing prefab combined with a missing pet would fail on the pet instead of logging the effect error. With the load separate, 647 keeps its order: load, test, then touch the pet.

The 647 branch also keeps its instance in chaosRay, because the ray needs it afterwards, so I leave that assignment and its cast in place and only change where the prefab comes from. Its else block goes away because the missing-prefab message now comes from the loading step. The text is still "Cannot find miniChaosRay effect", logged once, and the rest of that branch is still skipped when nothing loads.

I considered a lookup table from skill id to resource name, label and height offset, with the chain gone entirely. It would be shorter, but 644 has to yield for one second after spawning and 647 has to hold on to its instance, so both would need special cases next to the table anyway. Keeping the chain means each id still reads as a branch that says what it does, and the two exceptions stay beside the ids they belong to.

I also considered deriving the label from the resource name, since most of them follow the same pattern. It does not hold for 451, which logs smallAwareness, nor for 647, while 411 logs mSmallIceField. A rule with two exceptions is worse than an explicit second argument, and normalising the messages would change text that somebody may search logs for. So the label is passed exactly as each message spells it now.

Take id 311 with mPos at (2, 0, 5). Under the present lines the path is GameAssets/Characters/Pet/Effects/miniPunch_hit, and the prefab is instantiated at (2, 0, 5) with identity rotation. Under the new lines the folder and the name miniPunch_hit join to the same path, and the instance appears at the same point with the same rotation. If that resource is missing, both versions log "Cannot find mMiniPunch_hit effect" and spawn nothing.

Id 641 is the one where a careless merge would show. With the same mPos, the present branch instantiates miniLightning at (2, 12, 5), because it adds 12f times Vector3.up. I keep that sum at the call, with its comment directly above it, so the result is again (2, 12, 5). I do not want a height parameter that every other id would have to pass as zero; giving the complete spawn point says the same thing more plainly.

Meteora needs care for a different reason. The return of Yield(2, new WaitForSeconds(1f)) sits after its load-and-spawn block and outside the success test, so today the wait happens whether or not the effect prefab is found. I leave that return, and its comment, where they are. The spawning step reports nothing back to its caller, which fits: no branch that uses it makes a decision based on the result.

There is a small cost in that the full resource path of each effect is no longer a single literal. Searching for miniMultiStrike still finds the branch, and searching for the folder finds the loading step, so I think that is acceptable. The extra string joining happens once per cast and is negligible beside loading and instantiating a prefab.

For the rest of the program nothing should move. Wolf's pet effect code builds PetEffectGenerator from a position, an id and the hero and takes its enumerator, and that constructor is not involved here. The dropped fields are internal to the assembly, so in principle other code could read them, but they are probably never touched from outside since they are the working state of one coroutine; a build will settle it.

A test should walk all twelve ids and pin the resource path, the spawn point and the exact error text when the resource is missing, because a swapped string is the likeliest mistake here. Two more cases matter: 644 with a missing prefab must still wait its one second, and 647 with both prefab and pet missing must log its message rather than throw. An id that matches no branch should still load nothing and log nothing.

@@ -321,33 +321,9 @@
 
 			internal int skillId;
 
-			internal GameObject punchHitPrefab;
-
-			internal GameObject fanHitPrefab;
-
-			internal GameObject bubbleHitPrefab;
-
-			internal GameObject iceFieldPrefab;
-
-			internal GameObject awarenessPrefab;
-
-			internal GameObject lightningPrefab;
-
-			internal GameObject crystalDropPrefab;
-
-			internal GameObject thornStrikePrefab;
-
-			internal GameObject meteoraPrefab;
-
 			internal GameObject areaTarget;
 
 			internal IEnumerator targetEnumerator;
-
-			internal GameObject earthQuakePrefab;
-
-			internal GameObject multiStrikePrefab;
-
-			internal GameObject chaosRayPrefab;
 
 			internal GameObject chaosRay;
 
@@ -370,6 +346,29 @@
 				this.mPos = mPos;
 				this.tID = tID;
 				this.self = self_;
+			}
+
+			// Loads a pet effect prefab by resource name. A failed load is logged and gives null.
+			// The label is the name shown in the error text, which is not always the resource name.
+			private static GameObject LoadPetEffect(string effectName, string effectLabel)
+			{
+				GameObject effectPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/" + effectName, typeof(GameObject));
+				if (!effectPrefab)
+				{
+					Debug.LogError("Cannot find " + effectLabel + " effect");
+					return null;
+				}
+				return effectPrefab;
+			}
+
+			// Spawns a pet effect unrotated at the given point, or only logs when it is missing.
+			private static void SpawnPetEffect(string effectName, string effectLabel, Vector3 effectPos)
+			{
+				GameObject effectPrefab = LoadPetEffect(effectName, effectLabel);
+				if (effectPrefab)
+				{
+					Object.Instantiate(effectPrefab, effectPos, Quaternion.identity);
+				}
 			}
 
 			public override bool MoveNext()
@@ -425,148 +424,60 @@
 					this.skillId = this.tID;
 					if (this.skillId == 311)
 					{
-						this.punchHitPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniPunch_hit", typeof(GameObject));
-						if (this.punchHitPrefab)
-						{
-							Object.Instantiate(this.punchHitPrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniPunch_hit effect");
-						}
+						SpawnPetEffect("miniPunch_hit", "mMiniPunch_hit", this.mPos);
 					}
 					else if (this.skillId == 312)
 					{
-						this.fanHitPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniFan_hit", typeof(GameObject));
-						if (this.fanHitPrefab)
-						{
-							Object.Instantiate(this.fanHitPrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniFan_hit effect");
-						}
+						SpawnPetEffect("miniFan_hit", "mMiniFan_hit", this.mPos);
 					}
 					else if (this.skillId == 313)
 					{
-						this.bubbleHitPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniBubble_hit", typeof(GameObject));
-						if (this.bubbleHitPrefab)
-						{
-							Object.Instantiate(this.bubbleHitPrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniBubble_hit effect");
-						}
+						SpawnPetEffect("miniBubble_hit", "mMiniBubble_hit", this.mPos);
 					}
 					else if (this.skillId == 411)
 					{
-						this.iceFieldPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/smallIceField", typeof(GameObject));
-						if (this.iceFieldPrefab)
-						{
-							Object.Instantiate(this.iceFieldPrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mSmallIceField effect");
-						}
+						SpawnPetEffect("smallIceField", "mSmallIceField", this.mPos);
 					}
 					else if (this.skillId == 451)
 					{
-						this.awarenessPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/smallAwareness", typeof(GameObject));
-						if (this.awarenessPrefab)
-						{
-							Object.Instantiate(this.awarenessPrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find smallAwareness effect");
-						}
+						SpawnPetEffect("smallAwareness", "smallAwareness", this.mPos);
 					}
 					else if (this.skillId == 641)
 					{
-						this.lightningPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniLightning", typeof(GameObject));
-						if (this.lightningPrefab)
-						{
-							// The lightning effect spawns 12 units above the target point.
-							Object.Instantiate(this.lightningPrefab, this.mPos + 12f * Vector3.up, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniLightning effect");
-						}
+						// The lightning effect spawns 12 units above the target point.
+						SpawnPetEffect("miniLightning", "mMiniLightning", this.mPos + 12f * Vector3.up);
 					}
 					else if (this.skillId == 642)
 					{
-						this.crystalDropPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniCrystalDrop", typeof(GameObject));
-						if (this.crystalDropPrefab)
-						{
-							Object.Instantiate(this.crystalDropPrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniCrystalDrop effect");
-						}
+						SpawnPetEffect("miniCrystalDrop", "mMiniCrystalDrop", this.mPos);
 					}
 					else if (this.skillId == 643)
 					{
-						this.thornStrikePrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniThornStrike", typeof(GameObject));
-						if (this.thornStrikePrefab)
-						{
-							Object.Instantiate(this.thornStrikePrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniThornStrike effect");
-						}
+						SpawnPetEffect("miniThornStrike", "mMiniThornStrike", this.mPos);
 					}
 					else if (this.skillId == 644)
 					{
-						this.meteoraPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniMeteora", typeof(GameObject));
-						if (this.meteoraPrefab)
-						{
-							Object.Instantiate(this.meteoraPrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniMeteora effect");
-						}
+						SpawnPetEffect("miniMeteora", "mMiniMeteora", this.mPos);
 						// Only meteora yields from the setup. Its damage step follows this 1 s
 						// delay.
 						return Yield(2, new WaitForSeconds(1f));
 					}
 					else if (this.skillId == 645)
 					{
-						this.earthQuakePrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniEarthQuake", typeof(GameObject));
-						if (this.earthQuakePrefab)
-						{
-							Object.Instantiate(this.earthQuakePrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniEarthQuake effect");
-						}
+						SpawnPetEffect("miniEarthQuake", "mMiniEarthQuake", this.mPos);
 					}
 					else if (this.skillId == 646)
 					{
-						this.multiStrikePrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniMultiStrike", typeof(GameObject));
-						if (this.multiStrikePrefab)
-						{
-							Object.Instantiate(this.multiStrikePrefab, this.mPos, Quaternion.identity);
-						}
-						else
-						{
-							Debug.LogError("Cannot find mMiniMultiStrike effect");
-						}
+						SpawnPetEffect("miniMultiStrike", "mMiniMultiStrike", this.mPos);
 					}
 					else if (this.skillId == 647)
 					{
-						this.chaosRayPrefab = (GameObject)Resources.Load("GameAssets/Characters/Pet/Effects/miniChaosRay", typeof(GameObject));
-						if (this.chaosRayPrefab)
+						GameObject chaosRayPrefab = LoadPetEffect("miniChaosRay", "miniChaosRay");
+						if (chaosRayPrefab)
 						{
 							// The ray starts at the pet and reads mPet's transform directly, so
 							// mPet must be set when 647 is cast.
-							this.chaosRay = (GameObject)Object.Instantiate(this.chaosRayPrefab, this.self.mChar.mPet.transform.position, Quaternion.identity);
+							this.chaosRay = (GameObject)Object.Instantiate(chaosRayPrefab, this.self.mChar.mPet.transform.position, Quaternion.identity);
 							// The target is the closest non-dead one within 6 of mPos, using the
 							// same layer mask as the meteora damage.
 							this.rayTarget = Damage.FindClosestNonDeadTarget(this.mPos, 6f, 130816 - (1 << this.self.gameObject.layer));
@@ -581,10 +492,6 @@
 								}
 							}
 						}
-						else
-						{
-							Debug.LogError("Cannot find miniChaosRay effect");
-						}
 					}
 					// Only 647 keeps running. Every other id, including one that matched no
 					// branch, ends after this first step.
